Each discovered permission only tells which single permission it directly depends on. Anyone granting a permission that sits deeper in a chain, or revoking one that others build on, has to work out the rest alone. Every listed permission should also say which permissions it needs, direct and indirect, nearest first, and which ones rely on it. Dependency loops must not hang discovery, and existing callers must keep the list they get today.

A PermissionItem describes its place in the dependency tree with one field, ParentKey, the key of the permission it depends on. That is one step upwards and nothing downwards. GetAllPermissions hands back the flat list as soon as it is collected, so a chain of dependencies is present in the data but never followed. An administrator's screen or an enrollment routine that wants the complete picture has to walk the list itself, and needs its own protection against a plugin that declares a loop.

The service is the right place for this, because it holds the full set at the moment it returns and a dependency can only be followed with the full set in hand. UserTypesController and SystemEnrollmentService both call GetAllPermissions, so two separate walks could easily drift apart. I considered a separate query method taking a key, but that would either rescan the assemblies or make the caller pass the list back. Two lists on the item, RequiredKeys and DependentKeys, fit the way ParentKey is already exposed and leave the method's signature alone.

Take three permissions: orders.view with no parent, orders.edit depending on orders.view, and orders.delete depending on orders.edit. Today orders.delete carries ParentKey orders.edit and no hint of orders.view, while orders.view says nothing about the other two. With the links filled in, orders.delete has RequiredKeys of orders.edit then orders.view, and orders.view has DependentKeys holding both orders.edit and orders.delete. ParentKey keeps its value in every case, and the items keep their order because linking only fills the new lists.

Loops are the main hazard. The walk stops when it comes back to the item's own key or meets a key it has already recorded. If a depends on b and b on a, then a requires b and b requires a, and both walks end. If c leads into that pair through a, c requires a and b, then stops at the second a. A permission naming itself as its parent ends up with no required keys, which is sensible since it needs nothing else.

Keys come from independently written enums, plugins included, so I can't assume they are unique or that every parent exists. A dictionary would throw on a duplicate and break a listing that works now, so I use a lookup: every item sharing a required key learns about its dependents, each dependent key is recorded once, and the walk continues through the first parent found under that key. A parent that no loaded enum declares stays in RequiredKeys as a dangling key, in line with ParentKey, and the walk ends there because nothing is known beyond it.

Tests should pin the three-step chain in both directions, including nearest-first order, then the two-member loop, the self-reference, the undeclared parent and two items sharing a key. An item without dependencies should have empty lists, not null ones. One thing still has to be checked: if PermissionItem is serialised directly into a response, the two lists will appear there as extra fields, which is probably harmless to clients. The walk repeats for each item, but permission chains are probably short, so I prefer the plain loop over remembering partial results.

@@ -15,6 +15,10 @@
         public string Group { get; set; } = null!;
         /// <summary>The key of the permission this one depends on.</summary>
         public string? ParentKey { get; set; }
+        /// <summary>Keys of all permissions this one depends on, directly or not, nearest first.</summary>
+        public List<string> RequiredKeys { get; set; } = new List<string>();
+        /// <summary>Keys of all permissions that depend on this one, directly or not.</summary>
+        public List<string> DependentKeys { get; set; } = new List<string>();
         public string? Warning { get; set; }
         public bool GlobalLocked { get; set; }
         /// <summary>A claim (type → value) the granting user must hold to grant this one.</summary>
@@ -23,7 +27,7 @@
 
     /// <summary>
     /// Lists every member of every enum marked [PermissionEnum] in the loaded assemblies,
-    /// plugins included.
+    /// plugins included, and follows the dependencies between them in both directions.
     /// </summary>
     public class PermissionDiscoveryService
     {
@@ -50,7 +54,32 @@
                     });
                 }
             }
+            LinkDependencies(items);
             return items;
+        }
+
+        /// <summary>
+        /// Fills RequiredKeys and DependentKeys by following each ParentKey upwards.
+        /// A dependency loop ends the walk; a parent that no enum declares is kept as the last key.
+        /// </summary>
+        private static void LinkDependencies(List<PermissionItem> items)
+        {
+            // A lookup, because separate plugins may declare the same key.
+            var byKey = items.ToLookup(i => i.Key);
+            foreach (var item in items)
+            {
+                var next = item.ParentKey;
+                while (next != null && next != item.Key && !item.RequiredKeys.Contains(next))
+                {
+                    item.RequiredKeys.Add(next);
+                    foreach (var required in byKey[next])
+                    {
+                        if (!required.DependentKeys.Contains(item.Key))
+                            required.DependentKeys.Add(item.Key);
+                    }
+                    next = byKey[next].Select(i => i.ParentKey).FirstOrDefault(p => p != null);
+                }
+            }
         }
     }
 }
